On an agent offer, speed and stealth are drawn in exactly the same style, so a player has to read and compare both numbers to see what the agent is better at. Offer layouts need an option, off by default, that makes the higher of the two numbers stand out. Equal stats should favour neither, and layouts that leave the option off must look as they do today.

The offense and defense bindings each build their label text alone, from a single value. Both use the same format string: a caption wrapped in `[00FFFF]` and closed with `[-]`, then the bare number in the label's own colour. Neither binding knows the other stat, so neither can say which is stronger. To emphasise the higher number, each label needs both values when its text is built.

The level label already shows how to do this here: `ReadableBinding.Create` takes two readable values and a two-argument callback. I use the same form for the stats, passing each label its own value first and the other one second. A small private helper, `FormatStat`, then makes the text for both, so the comparison and the markup live in one place. I considered a ready-made "stronger stat" value on the view model, but this is purely a question of presentation, and the view already owns the colour markup. Changing the `color` of `OffenseLabel` or `DefenseLabel` is also less suitable: that is the label's base colour and it belongs to the layout, whereas inline markup around the number leaves it alone and matches how the caption is tinted.

The switch is a public bool, `HighlightStrongerStat`, next to the widget fields, so it can be set per layout in the inspector. It defaults to false, and existing prefabs should pick up that default. I keep it out of `Setup`, because an extra parameter there would force every caller to change for something only a layout cares about. `OfferAgentGroupView` goes on handling its `OfferAgentView` items as before, and the view model is still constructed with the rules, the agent and an amount.

Take an agent with offense 12 and defense 7, and suppose the captions resolve to "Speed" and "Stealth". Today the labels get `[00FFFF]Speed:[-] 12` and `[00FFFF]Stealth:[-] 7`. With the option on, the first becomes `[00FFFF]Speed:[-] [FFD700]12[-]` and the second stays as it is. With the option off, both strings are character for character what they are now. With 9 and 9 the comparison is strict, so neither number is tinted even when the option is on; marking both would tell the player nothing. The flag is read when the text is built, so switching it on a view that is already wired has no effect until a stat binding fires again, which is fine for a layout setting.

The comment above the offense binding says only the caption is tinted, which stops being true for every case, so it has to be reworded. A test should pin down both exact strings with the option off, the gold number on the correct label for a speed-heavy and a stealth-heavy agent with it on, and a tie leaving both plain. The mirrored case matters most, because swapping the two arguments in one binding would compile without complaint.

@@ -32,6 +32,12 @@
         public UILabel AmountLabel;
 
         /// <summary>
+        /// When set on the layout, the higher of the two stat numbers is tinted so the agent's
+        /// strength stands out. Off by default, which leaves both numbers in the label's colour.
+        /// </summary>
+        public bool HighlightStrongerStat;
+
+        /// <summary>
         /// Stores the two delegates that Wire uses later. If Wire runs before this, invoking the
         /// null texture factory throws, and the rarity binding fails when it fires.
         /// </summary>
@@ -45,6 +51,21 @@
         private RarityToColor _rarityToColor;
 
         /// <summary>
+        /// Builds the text of one stat label. The caption is wrapped in NGUI colour markup, where
+        /// [-] closes the colour. The number keeps the label's colour unless highlighting is on
+        /// and it beats the other stat. Equal stats are both left plain.
+        /// </summary>
+        private string FormatStat(string captionKey, int value, int otherValue)
+        {
+            var caption = Strings.GetString(captionKey);
+            if (HighlightStrongerStat && value > otherValue)
+            {
+                return string.Format("[00FFFF]{0}:[-] [FFD700]{1}[-]", caption, value);
+            }
+            return string.Format("[00FFFF]{0}:[-] {1}", caption, value);
+        }
+
+        /// <summary>
         /// Each binding pushes a view model value into a widget. Level and level max are combined
         /// in one binding, so the label text is built from both numbers together.
         /// </summary>
@@ -55,11 +76,10 @@
             AddBinding(ReadableBinding.Create(viewModel.name, name => NameLabel.text = name.ToUpper()));
             AddBinding(ReadableBinding.Create(viewModel.level, viewModel.levelMax, (level, levelMax) => LevelLabel.text = Strings.GetStringFormat("IDS_LVL_X_SLASH_Y", level, levelMax)));
             AddBinding(ReadableBinding.Create(viewModel.trainingLevel, trainingLevel => TrainingLevelLabel.text = trainingLevel.ToString()));
-            // The offense value is shown under the IDS_SPEED caption. The caption is wrapped in
-            // NGUI colour markup, where [-] closes the colour, so only the caption is tinted and
-            // the number keeps the label's colour.
-            AddBinding(ReadableBinding.Create(viewModel.offenseCur, offenseCur => OffenseLabel.text = string.Format("[00FFFF]{0}:[-] {1}", Strings.GetString("IDS_SPEED"), offenseCur)));
-            AddBinding(ReadableBinding.Create(viewModel.defenseCur, defenseCur => DefenseLabel.text = string.Format("[00FFFF]{0}:[-] {1}", Strings.GetString("IDS_STEALTH"), defenseCur)));
+            // The offense value is shown under the IDS_SPEED caption and defense under IDS_STEALTH.
+            // Each binding takes both stats, its own first, so FormatStat can compare them.
+            AddBinding(ReadableBinding.Create(viewModel.offenseCur, viewModel.defenseCur, (offenseCur, defenseCur) => OffenseLabel.text = FormatStat("IDS_SPEED", offenseCur, defenseCur)));
+            AddBinding(ReadableBinding.Create(viewModel.defenseCur, viewModel.offenseCur, (defenseCur, offenseCur) => DefenseLabel.text = FormatStat("IDS_STEALTH", defenseCur, offenseCur)));
             // Rarity tints the name label's text colour rather than a separate frame.
             AddBinding(ReadableBinding.Create(viewModel.rarity, rarity => NameLabel.color = _rarityToColor(rarity)));
             // The texture key is the agent icon id with "_bake" appended, so an icon id "agentA"
